The code that writes a user's saved grid column layout to XML, and the code that reads it back, are hard to follow. Writing repeats the same few statements for every value, and reading spells out the full path from the document root for every value. Because the two sides must agree by position, that noise makes a mismatch easy to miss. Make both sides short enough to compare at a glance. Layouts already stored must still load, and the XML must stay identical. A bad layout must raise the same exception as today, now with its original stack trace.

The saved layout is a small XML document that SaveUserSetting builds and GetSettingXml takes apart. The comments around both say that the reader goes by position: gid, userid and create-time first, then the columns, then group-by, then the page counts. Nothing but that ordering ties the two methods together, so whoever touches one has to hold the other in mind. The present lines make this harder than it needs to be.

On the writing side, each value takes three statements: create an element, assign its InnerText, append it to its parent. That happens eleven times, once each for gid, userid, create-time, name, description, index, width, visible, group-by, page-default and page-pre. Each one also brings a local variable that is never used again, such as smDescriptionSM or smpageprtDoc. The only facts that matter are the parent, the element name and the value, and they are scattered over the three statements.

On the reading side, every value is fetched through a chain that starts again at smXmlDoc.ChildNodes[0]. The column fields have the worst of it, because each repeats ChildNodes[0].ChildNodes[3].ChildNodes[i] before reaching the one index that differs. A wrong digit in the middle of such a chain would compile and would be easy to overlook in review. The number worth checking is the last one, and it is the hardest to see.

I want one small helper for each direction. AppendTextElement takes the parent, the name and the text, and does exactly the three steps that are repeated now. GetChildText takes a node and an index, and returns the trimmed InnerText of that child. With those two, the write order reads down the page as a list of names, and the read order reads down the page as a list of indexes, so comparing them becomes a matter of looking.

The helper on the writing side gets its document from parent.OwnerDocument instead of taking the document as another argument. Both smTable and the column elements come from smXmlDoc.CreateElement, so their owner is that document even while smTable is not yet attached to it; the root is only appended at the very end. That keeps the calls down to three arguments and rules out passing a document that does not match the parent.

An obvious alternative is to look nodes up by name, or to hand the whole thing to a serializer. I am not doing either. Lookup by name would accept layouts with reordered elements, which today are misread or rejected, and a serializer could alter the text that is already stored. Both change behaviour, whereas what is wrong here is only that the code is hard to read. For the same reason I keep smXmlDoc.ChildNodes[0] as the root and do not switch to DocumentElement, since the two differ when a document begins with a declaration.

Take a column whose Name is CARRIER, whose Description is 船公司, and whose Index, Width and VisibleState are 2, 80 and 0. The present statements give a column element containing name CARRIER, description 船公司, index 2, width 80 and visible 0, in that order. The new calls append the same five elements with the same text in the same order, so OuterXml comes out character for character the same. Reading that element back gives the same five values in both forms, with the three numbers going through int.Parse.

A column can probably arrive without a Name when its caption is not one the page knows. In that case the present code assigns null to InnerText. The helper passes the value straight to the same property with no check of its own, so the resulting element is whatever it is today. I deliberately leave out any substitution there, because even a harmless-looking default would be a change to saved data.

The reader loop currently takes the child count into len and indexes each column by i. Iterating over root.ChildNodes[3].ChildNodes directly visits the same nodes in the same order, and an empty columns element still yields an empty list. The loop variable then stands for the column itself, so the field indexes 0 to 4 are all that remains inside the loop.

The try block in GetSettingXml does nothing except catch the exception and execute throw ex. That adds no message and no recovery, and it restarts the stack trace at the catch. If a stored width were 12px, int.Parse would throw a FormatException; today the caller receives that exception with a trace that begins in the catch of GetSettingXml. Without the wrapper the caller receives the same FormatException, and its trace still leads down to the int.Parse call. Whatever handles it further up sees the same type and message, only with a more useful origin.

Missing nodes deserve a check too, because the helper now sits between the method and the failure. If the page element is absent, ChildNodes[5] gives null, and the present code fails with a NullReferenceException when it asks for that node's children. In the new form pageNode is null and GetChildText fails with the same exception type on parent.ChildNodes. If a single child is missing, reading InnerText from null fails the same way as before. Group-by is still read before the page counts, so the order in which problems surface is unchanged.

There is a related oddity where the stored layout is loaded for an update. A GridEntity is created, given an empty Columns list, and then thrown away on the next assignment, because GetSettingXml returns its own instance. Declaring gridEntity directly from that call says what actually happens. It also stops a reader from wondering whether the empty list is a fallback, which it is not.

Nothing public moves: both helpers are private, and the signatures of SaveUserSetting and GetSettingXml stay as they are. Existing tests refer to this page by its name, and one of them uploads a workbook through import_file; neither the page name nor that control is affected. The comment that says the catch rethrows to SaveColumnSetting would become false, so it has to say that the exception simply passes on.

The test I would want is a round trip on a known layout: save a column with distinct index, width and visibility values plus distinct default and current page counts, and compare the stored XML text with the expected string. Distinct numbers matter, since equal ones would hide two swapped positions. Loading that text, changing one width and saving again should alter only that width and the posted page count. A second case with a non-numeric width should pin the FormatException.

@@ -474,12 +474,9 @@
             if (newUserSetting.GID != null)
             {
                 newUserSetting.ModifiedUser = strUserID;
-                GridEntity gridEntity = null;
-                gridEntity = new GridEntity();
-                gridEntity.Columns = new List<GridColumnEntity>();
                 // Rebuilds the stored grid from its XML, so columns that are not posted keep their
                 // saved values.
-                gridEntity = GetSettingXml(newUserSetting.Xml);
+                GridEntity gridEntity = GetSettingXml(newUserSetting.Xml);
                 // The posted page size replaces the stored one. The stored default page count is
                 // kept.
                 gridEntity.PagePreCount = jcgEntity.ShowCount;
@@ -681,51 +678,29 @@
             // element breaks reading back.
             XmlDocument smXmlDoc = new XmlDocument();
             XmlElement smTable = smXmlDoc.CreateElement("user-settings");
-            XmlElement smgidDoc = smXmlDoc.CreateElement("gid");
-            smgidDoc.InnerText = gridEntity.GID;
-            smTable.AppendChild(smgidDoc);
-            XmlElement smuseridDoc = smXmlDoc.CreateElement("userid");
-            smuseridDoc.InnerText = gridEntity.UserID;
-            smTable.AppendChild(smuseridDoc);
-            XmlElement smcreatetimeDoc = smXmlDoc.CreateElement("create-time");
-            smcreatetimeDoc.InnerText = gridEntity.CreateTime.ToString();
-            smTable.AppendChild(smcreatetimeDoc);
+            AppendTextElement(smTable, "gid", gridEntity.GID);
+            AppendTextElement(smTable, "userid", gridEntity.UserID);
+            AppendTextElement(smTable, "create-time", gridEntity.CreateTime.ToString());
             // Each column element holds name, description, index, width and visible, in that fixed
             // order, one child per GridColumnEntity.
             XmlElement smcolumnsDoc = smXmlDoc.CreateElement("columns");
             foreach (GridColumnEntity colEntity in gridEntity.Columns)
             {
                 XmlElement smcolumnDoc = smXmlDoc.CreateElement("column");//列头
-                XmlElement smNameSM = smXmlDoc.CreateElement("name");
-                smNameSM.InnerText = colEntity.Name;
-                smcolumnDoc.AppendChild(smNameSM);
-                XmlElement smDescriptionSM = smXmlDoc.CreateElement("description");
-                smDescriptionSM.InnerText = colEntity.Description;
-                smcolumnDoc.AppendChild(smDescriptionSM);
-                XmlElement smIndexSM = smXmlDoc.CreateElement("index");
-                smIndexSM.InnerText = colEntity.Index.ToString();
-                smcolumnDoc.AppendChild(smIndexSM);
-                XmlElement smWidthSM = smXmlDoc.CreateElement("width");
-                smWidthSM.InnerText = colEntity.Width.ToString();
-                smcolumnDoc.AppendChild(smWidthSM);
-                XmlElement smVisibleSM = smXmlDoc.CreateElement("visible");
-                smVisibleSM.InnerText = colEntity.VisibleState.ToString();
-                smcolumnDoc.AppendChild(smVisibleSM);
+                AppendTextElement(smcolumnDoc, "name", colEntity.Name);
+                AppendTextElement(smcolumnDoc, "description", colEntity.Description);
+                AppendTextElement(smcolumnDoc, "index", colEntity.Index.ToString());
+                AppendTextElement(smcolumnDoc, "width", colEntity.Width.ToString());
+                AppendTextElement(smcolumnDoc, "visible", colEntity.VisibleState.ToString());
                 smcolumnsDoc.AppendChild(smcolumnDoc);
             }
             smTable.AppendChild(smcolumnsDoc);
-            XmlElement smgroupfDoc = smXmlDoc.CreateElement("group-by");
-            smgroupfDoc.InnerText = gridEntity.GroupBy;
-            smTable.AppendChild(smgroupfDoc);
+            AppendTextElement(smTable, "group-by", gridEntity.GroupBy);
             // The page element holds page-default first and page-pre second, matching the two
             // indexes GetSettingXml reads.
             XmlElement smpageDoc = smXmlDoc.CreateElement("page");
-            XmlElement smpagedefaultDoc = smXmlDoc.CreateElement("page-default");
-            smpagedefaultDoc.InnerText = gridEntity.DefaultPrePageCount.ToString();
-            smpageDoc.AppendChild(smpagedefaultDoc);
-            XmlElement smpageprtDoc = smXmlDoc.CreateElement("page-pre");
-            smpageprtDoc.InnerText = gridEntity.PagePreCount.ToString();
-            smpageDoc.AppendChild(smpageprtDoc);
+            AppendTextElement(smpageDoc, "page-default", gridEntity.DefaultPrePageCount.ToString());
+            AppendTextElement(smpageDoc, "page-pre", gridEntity.PagePreCount.ToString());
             smTable.AppendChild(smpageDoc);
             // No XML declaration is added, so the root element is the document's first child, as
             // GetSettingXml expects.
@@ -733,6 +708,23 @@
             return smXmlDoc;
         }
         /// <summary>
+        /// Appends a child element holding the given text as the last child of parent. The order
+        /// of the calls is therefore the order of the stored elements.
+        /// </summary>
+        private void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
+        /// <summary>
+        /// Returns the trimmed text of the child at the given position.
+        /// </summary>
+        private string GetChildText(XmlNode parent, int index)
+        {
+            return parent.ChildNodes[index].InnerText.Trim();
+        }
+        /// <summary>
         /// 获取用户设置信息
         /// </summary>
         /// <returns></returns>
@@ -740,45 +732,39 @@
         {
             XmlDocument smXmlDoc = new XmlDocument();
             GridEntity gridEntity = new GridEntity();
-            try
-            {
-                // Malformed XML, a missing node or a non-numeric int makes this block throw, and
-                // the catch rethrows it to SaveColumnSetting.
-                smXmlDoc.LoadXml(strXml);
-                // Nodes are read by index, not by name. ChildNodes[0] is the user-settings root,
-                // and its children 0 to 2 are gid, userid and create-time.
-                gridEntity.GID = smXmlDoc.ChildNodes[0].ChildNodes[0].InnerText.Trim();
-                gridEntity.UserID = smXmlDoc.ChildNodes[0].ChildNodes[1].InnerText.Trim();
-                // DateTime.Parse uses the current culture, so the stored text must match the
-                // format ToString produced when it was saved.
-                gridEntity.CreateTime = DateTime.Parse(smXmlDoc.ChildNodes[0].ChildNodes[2].InnerText.Trim());
-                IList<GridColumnEntity> colEnt = new List<GridColumnEntity>();
-                // Child 3 is the columns element. Its child count sets how many columns are
-                // rebuilt, and zero columns gives an empty list.
-                int len = smXmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes.Count;
-                for (int i = 0; i < len; i++)
-                {
-                    GridColumnEntity gce = new GridColumnEntity();
-                    gce.Name = smXmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[0].InnerText.Trim();
-                    gce.Description = smXmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[1].InnerText.Trim();
-                    // Within a column, children 2, 3 and 4 hold index, width and visible, and each
-                    // is parsed with int.Parse.
-                    gce.Index = int.Parse(smXmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[2].InnerText.Trim());
-                    gce.Width = int.Parse(smXmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim());
-                    gce.VisibleState = int.Parse(smXmlDoc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[4].InnerText.Trim());
-                    colEnt.Add(gce);
-                }
-                gridEntity.Columns = colEnt;
-                // Child 4 is group-by. Child 5 is page, whose first and second children are the
-                // default and the current page counts.
-                gridEntity.GroupBy = smXmlDoc.ChildNodes[0].ChildNodes[4].InnerText.Trim();
-                gridEntity.DefaultPrePageCount = int.Parse(smXmlDoc.ChildNodes[0].ChildNodes[5].ChildNodes[0].InnerText.Trim());
-                gridEntity.PagePreCount = int.Parse(smXmlDoc.ChildNodes[0].ChildNodes[5].ChildNodes[1].InnerText.Trim());
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Malformed XML, a missing node or a non-numeric int throws here, and the exception
+            // passes on to SaveColumnSetting.
+            smXmlDoc.LoadXml(strXml);
+            // Nodes are read by index, not by name. ChildNodes[0] is the user-settings root, and
+            // its children 0 to 2 are gid, userid and create-time.
+            XmlNode root = smXmlDoc.ChildNodes[0];
+            gridEntity.GID = GetChildText(root, 0);
+            gridEntity.UserID = GetChildText(root, 1);
+            // DateTime.Parse uses the current culture, so the stored text must match the format
+            // ToString produced when it was saved.
+            gridEntity.CreateTime = DateTime.Parse(GetChildText(root, 2));
+            IList<GridColumnEntity> colEnt = new List<GridColumnEntity>();
+            // Child 3 is the columns element. One column is rebuilt per child, and zero columns
+            // gives an empty list.
+            foreach (XmlNode columnNode in root.ChildNodes[3].ChildNodes)
+            {
+                GridColumnEntity gce = new GridColumnEntity();
+                gce.Name = GetChildText(columnNode, 0);
+                gce.Description = GetChildText(columnNode, 1);
+                // Within a column, children 2, 3 and 4 hold index, width and visible, and each is
+                // parsed with int.Parse.
+                gce.Index = int.Parse(GetChildText(columnNode, 2));
+                gce.Width = int.Parse(GetChildText(columnNode, 3));
+                gce.VisibleState = int.Parse(GetChildText(columnNode, 4));
+                colEnt.Add(gce);
+            }
+            gridEntity.Columns = colEnt;
+            // Child 4 is group-by. Child 5 is page, whose first and second children are the
+            // default and the current page counts.
+            gridEntity.GroupBy = GetChildText(root, 4);
+            XmlNode pageNode = root.ChildNodes[5];
+            gridEntity.DefaultPrePageCount = int.Parse(GetChildText(pageNode, 0));
+            gridEntity.PagePreCount = int.Parse(GetChildText(pageNode, 1));
             return gridEntity;
 
         }
